A shed's placement stages can only be removed one record at a time. Anyone clearing a shed's placement history, for example when the shed itself goes away, has to fetch its stages and delete each one, and track failures themselves. The placement service should offer one call that removes all stage records of a given site shed and reports whether it succeeded, without breaking existing implementations.

The interface has a delete operation, but `Delete` takes one whole `SiteShedPlacementDTO` and returns a bool for that single record. The only call that returns all of a shed's records is `GetAllBySiteShedIdAsync(siteShedId)`. Clearing a shed therefore means fetching the list, looping over it, calling `Delete` for each record and combining the results by hand. Every caller that does this has to decide for itself what to do when one delete fails. This is a gap in what the service offers for its own data, and the class summary even notes that delete works per record and not per id.

The code points to two ways of solving this. One is a new server-side bulk endpoint implemented in `SiteShedPlacementService`. That would change the protocol with the server and force a new member on the implementing class. The other is a default interface method written only in terms of members the interface already declares. I take the second. `SiteShedPlacementService` keeps compiling unchanged, and the test fixture that resolves `ISiteShedPlacementService` gets the new call for free. Because every record still goes through `Delete`, whatever rules that method applies per record still hold. The implementation already uses nullable annotations such as `SiteShedPlacementDTO?`, so the project is probably on a language version that allows default interface members. That still has to be checked against the target framework.

On failure, I stop at the first `Delete` that returns false and return false, rather than pressing on. Records deleted before that point stay deleted. The ones after it are not touched, so the caller can fetch again and see what remains instead of facing a scattered result. A shed with no stage records counts as success: the loop never runs and the method returns true. Records are deleted in the order `GetAllBySiteShedIdAsync` returns them. The class summary needs one sentence saying that a shed's stages can now be removed in one call, because today it only says that delete takes a whole record.

Take shed 7 with three stage records. Today a caller needs one `GetAllBySiteShedIdAsync(7)` plus three separate `Delete` calls and its own bookkeeping. With the new method, `DeleteAllBySiteShedIdAsync(7)` makes those same four calls and returns true if all three deletes return true. If the second delete returns false, the method returns false right away, the first record is gone, and the third is never sent. For a shed with no records it returns true without calling `Delete` at all.

A test should use the fixture's service and pin down three things. After creating two stages for a shed and calling the new method, the result is true and `GetAllBySiteShedIdAsync` comes back empty. Calling it again on the now-empty shed still gives true. Stages belonging to a different shed survive the call.

@@ -12,7 +12,8 @@
     /// name alone, with no shed, so the stage order does not vary per shed. MoveNext and MoveBack
     /// take the current placement record and return a SiteShedPlacementDTO.
     /// InsertUpdateSiteShedPlacement creates or updates in one call, alongside separate create and
-    /// update calls. Delete takes the whole record, not an id.
+    /// update calls. Delete takes the whole record, not an id; all stages of one shed can be removed
+    /// in a single call by DeleteAllBySiteShedIdAsync, which deletes them record by record through Delete.
     /// </summary>
     public interface ISiteShedPlacementService
     {
@@ -101,5 +102,26 @@
         /// <param name="businessObject"></param>
         /// <returns></returns>
         Task<bool> Delete(SiteShedPlacementDTO businessObject);
+
+        /// <summary>
+        /// Method to delete every stage record that belongs to a site shed, for instance when the shed
+        /// itself is removed. Each record goes through Delete, so any rules applied there still hold.
+        /// Stops at the first record that fails to delete and returns false; returns true when the
+        /// shed had no stage records or all of them were deleted.
+        /// </summary>
+        /// <param name="siteShedId"></param>
+        /// <returns></returns>
+        async Task<bool> DeleteAllBySiteShedIdAsync(long siteShedId)
+        {
+            List<SiteShedPlacementDTO> placements = await GetAllBySiteShedIdAsync(siteShedId);
+            foreach (SiteShedPlacementDTO placement in placements)
+            {
+                if (!await Delete(placement))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
